The command line quietly accepts data source arguments it will never use. If both /database1 and /backup1 are given, one wins by a fixed precedence and the other is dropped without a word. The same happens to /server1 without /database1 and /backupset2 without /backup2. /makescripts ignores /project and any second source. The user then compares something other than what they asked for. Such combinations should be refused before any work starts, with a message naming the arguments involved. The existing password rule, the missing-argument check and packager mode should behave as they do today.

Today the only per-source validation is in CheckDataSource. It refuses /passwordN when there is neither /usernameN nor /project. Nothing else about a data source is checked before work starts. CheckAdvancedCmdLineDeps makes sure at least one of the second-source arguments is present, calls CheckDataSource for sources 1 and 2, and stops there.

CreateDataSource resolves conflicts silently. Its own comment says that when several source kinds are given for the same number, a live database wins over a backup and a backup wins over a scripts folder. The if chain starting with Parameters["database" + sourceNumberVal] confirms this. Take "/database1 A /backup1 x.bak /database2 B". Today this builds a live source for A and never reads x.bak. The user asked for a backup and gets no sign it was ignored. The run compares a different database from the one they meant, which is about as bad an outcome as a comparison tool can have.

The same gap covers options that only matter alongside a particular source argument. /backupsetN and /backuppasswordsN mean nothing without /backupN. /serverN only takes effect when /databaseN builds a live source; sources loaded from a project probably keep their stored server. /usernameN without /databaseN has no live source to attach to, unless a project supplies one. /makescripts is the first thing ProcessCommands looks at. According to the comment there, it never compares or loads a project, so /project and any second-source argument given with it are ignored too.

I want one rule that covers all of these. An argument that cannot take effect is an error at argument-checking time, and the message names the argument and what it would need. The existing password check is exactly this rule for one case. Its message uses Strings.ERR_ORDEPENDS with the dependent argument name (no slash) and a text of the form "/username1 or /project". So I generalise that into a small RequireArgument helper. It takes the dependent argument and a params list of alternatives. It returns when the argument is absent or any alternative is present. Otherwise it sets ExitCodes.UnsatisfiedArgumentDependency and throws CommandLineException with ERR_ORDEPENDS. The alternatives are joined as "/a or /b" by a FormatArguments helper. For the password case this gives the same text and exit code as now: "password1" and "/username1 or /project". The password check also stays first in CheckDataSource, so any invocation that failed it before still fails with the same message.

Conflicting source kinds do not fit the "depends on" wording, and the resource strings live outside this class. So I add two private message constants beside the registry constants: ERR_CONFLICTINGSOURCES and ERR_MAKESCRIPTSCONFLICT. These problems are about the command line as a whole rather than a missing dependency, so both use ExitCodes.InvalidCommandLine, as the missing-required check does. To keep the list of source arguments in one place, a private static GetSourceArguments returns databaseN, backupN and scriptsN in the order CreateDataSource prefers them. CheckSingleSource and CheckMakeScripts both use it. CheckSingleSource collects the source arguments that are present and throws if there is more than one. The example above then fails with "The arguments /database1 and /backup1 cannot be used together. Specify only one of them for data source 1." and InvalidCommandLine.

I considered removing the precedence from CreateDataSource altogether, but that would be wrong. CheckAdvancedCmdLineDeps only runs when ForPackager is false, and a derived class may override it. In those situations CreateDataSource still has to choose something. So the precedence stays, and only its comment changes. It now says the checks normally refuse the combination and the precedence applies when they are skipped. Putting the validation inside CreateDataSource would also be the wrong place. It runs after the project is loaded, and in packager mode it would reject inputs that are accepted today.

The /usernameN rule needs care. ConfigureLiveDatabaseSource probably keeps a project's stored login and only takes /passwordN from the command line. So strictly, /usernameN with /project and no /databaseN has no effect either. But the existing password rule already accepts /project as a partner. An invocation like "/project p.scp /username1 sa /password1 pw" works today and is plausibly in use. Refusing it would turn a working call into an error for little gain. So /usernameN depends on "/databaseN or /project", matching the password rule. /serverN gets no such allowance. With /project and no /databaseN it is probably never applied, and a user who passes it expects to reach a different server.

For /makescripts, CheckMakeScripts only acts when the argument is present. First it requires one of /database1, /backup1 or /scripts1 through RequireArgument. Without one there is nothing to script from. The message becomes ERR_ORDEPENDS with "makescripts" and "/database1 or /backup1 or /scripts1". Then it collects /project and any of the second-source arguments that are present and refuses them with ERR_MAKESCRIPTSCONFLICT. For "/makescripts out /database1 A /project p.scp", today the project is never touched, going by the comment in ProcessCommands. From now on the run stops with "The argument /makescripts cannot be used with /project. /makescripts only reads data source 1." I update the ProcessCommands comment to say that these combinations are refused outside packager mode. I leave out /synchronize and /outputproject: they are not data source arguments, and a derived class might give them a meaning with /makescripts.

Order matters for which error a user sees first. CheckAdvancedCmdLineDeps keeps its missing-required check at the top unchanged, so an empty command line still reports ERR_MISSINGREQUIRED. Then come source 1, source 2 and the /makescripts check, in that order. Within each source, the password rule runs first, then the single-source check, then the server, username and backup option rules. A user who combines several mistakes sees the password or conflict error first, which is the more fundamental one.

For edge cases: /scriptsN given without a path still counts as specified. CreateDataSource later rejects it with ERR_NOSCRIPTS, which is unchanged. A second source supplied only by the project passes all the new checks, because none of the source arguments are present. Source 2 options such as /server2 with /makescripts fail in CheckDataSource before CheckMakeScripts runs, which is acceptable either way. FormatArguments only inserts the separator between entries, so a single alternative gives "/database1" with no trailing text. The missing-required message keeps its own StringBuilder loop, so its exact text is untouched.

Callers see a narrower set of accepted command lines. These are reported as CommandLineException with either UnsatisfiedArgumentDependency or InvalidCommandLine, which Run probably already logs as fatal, since it handles CommandLineException today. CheckParserMessages, GetDatabaseIdentifier and the public members used elsewhere are unaffected. Packager runs skip the whole check, so they behave exactly as before.

A test should pin the password rule's exact message and exit code, to show the generalisation preserved them. It should also cover the conflict message for "/database1 A /backup1 x.bak /database2 B" with InvalidCommandLine, and /backupset2 without /backup2 giving ERR_ORDEPENDS with "backupset2" and "/backup2". Two project cases matter: "/project p.scp /username1 sa /password1 pw" must still pass, and "/project p.scp /server1 S" must fail. Finally, /makescripts needs two cases, one without a first source and one with /project. Since CheckAdvancedCmdLineDeps is protected, a small derived test processor that calls it directly is probably the simplest harness. It avoids the licence path in Run entirely.

@@ -46,6 +46,18 @@
 
 		protected const string REGISTRY_ROOT = @"Software\ZalriLio\";
 		protected const string REGISTRY_UI_SUBKEY = @"UI\";
+
+		/// <summary>
+		/// Reported when more than one source argument is given for the same data source.
+		/// {0} is the list of conflicting arguments, {1} is the data source number.
+		/// </summary>
+		private const string ERR_CONFLICTINGSOURCES = "The arguments {0} cannot be used together. Specify only one of them for data source {1}.";
+
+		/// <summary>
+		/// Reported when /makescripts is combined with arguments that it would ignore.
+		/// {0} is the list of ignored arguments.
+		/// </summary>
+		private const string ERR_MAKESCRIPTSCONFLICT = "The argument /makescripts cannot be used with {0}. /makescripts only reads data source 1.";
 		private readonly ZalriLio.Shared.Utils.CommandLine.Parameters _parameters;
 		private Exception _exceptionFromAnotherThread;
 		
@@ -236,6 +248,18 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the arguments that each name a source for the given data source, in the order
+		/// in which CreateDataSource prefers them.
+		/// </summary>
+		/// <param name="n">The data source number</param>
+		/// <returns>The argument names without the leading slash</returns>
+		private static string[] GetSourceArguments(DataSourceNumber n)
+		{
+			int x = (int)n;
+			return new string[] { "database" + x, "backup" + x, "scripts" + x };
+		}
+
+		/// <summary>
 		/// Saves the state of the comparison to the project before the project is output.
 		/// </summary>
 		protected virtual void SaveStateToProject()
@@ -337,7 +361,9 @@
 		}
 
 		/// <summary>
-		/// Performs basic command line dependancy checking
+		/// Performs command line dependancy checking: a second source must be named, each data
+		/// source may be given by only one source argument, and options that would have no
+		/// effect are refused rather than silently ignored.
 		/// </summary>
 		protected virtual void CheckAdvancedCmdLineDeps()
 		{
@@ -360,19 +386,82 @@
 			}
 			CheckDataSource(DataSourceNumber.DataSource1);
 			CheckDataSource(DataSourceNumber.DataSource2);
-		}
-
+			CheckMakeScripts();
+		}
+
+		/// <summary>
+		/// Checks the arguments that describe one data source.
+		/// </summary>
+		/// <param name="n">The data source to check</param>
 		private void CheckDataSource(DataSourceNumber n)
 		{
 			int x = (int)n;
 
 			// A password on its own is refused unless a username or a project can pair with it.
 			// The check runs for both sources, so x is 1 or 2.
-			if (Parameters["password" + x] != null && Parameters["username" + x] == null && Parameters["project"] == null)
-			{
-				ExitCode.Value = ExitCodes.UnsatisfiedArgumentDependency;
-				throw new CommandLineException(string.Format(Strings.ERR_ORDEPENDS, "password" + x, 
-					string.Format("/{0} or /{1}", "username" + x, "project")));
+			RequireArgument("password" + x, "username" + x, "project");
+
+			CheckSingleSource(n);
+
+			// A server only takes effect for a live database named on the command line.
+			RequireArgument("server" + x, "database" + x);
+			// A username is accepted with /project, matching the password rule above, so
+			// project invocations that pass both keep working.
+			RequireArgument("username" + x, "database" + x, "project");
+
+			// Backup options mean nothing without backup files to apply them to.
+			RequireArgument("backupset" + x, "backup" + x);
+			RequireArgument("backuppasswords" + x, "backup" + x);
+		}
+
+		/// <summary>
+		/// Refuses more than one source argument for the same data source. CreateDataSource
+		/// would otherwise pick one by precedence and silently ignore the rest.
+		/// </summary>
+		/// <param name="n">The data source to check</param>
+		private void CheckSingleSource(DataSourceNumber n)
+		{
+			List<string> given = new List<string>();
+			foreach (string arg in GetSourceArguments(n))
+			{
+				if (IsParameterSpecified(arg))
+					given.Add(arg);
+			}
+
+			if (given.Count > 1)
+			{
+				ExitCode.Value = ExitCodes.InvalidCommandLine;
+				throw new CommandLineException(string.Format(ERR_CONFLICTINGSOURCES,
+					FormatArguments(given, " and "), (int)n));
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments used with /makescripts, which reads only data source 1 and
+		/// never loads a project.
+		/// </summary>
+		private void CheckMakeScripts()
+		{
+			if (!IsParameterSpecified("makescripts"))
+				return;
+
+			// Without a first source there is nothing to write scripts from.
+			RequireArgument("makescripts", GetSourceArguments(DataSourceNumber.DataSource1));
+
+			List<string> ignored = new List<string>();
+			if (IsParameterSpecified("project"))
+				ignored.Add("project");
+			foreach (string arg in GetSourceArguments(DataSourceNumber.DataSource2))
+			{
+				if (IsParameterSpecified(arg))
+					ignored.Add(arg);
+			}
+
+			if (ignored.Count != 0)
+			{
+				ExitCode.Value = ExitCodes.InvalidCommandLine;
+				throw new CommandLineException(string.Format(ERR_MAKESCRIPTSCONFLICT,
+					FormatArguments(ignored, ", ")));
 			}
 		}
 
@@ -412,7 +501,8 @@
 		protected virtual void ProcessCommands()
 		{
 			// /makescripts takes priority: it builds a scripts folder from source 1 and never
-			// compares or loads a project.
+			// compares or loads a project. Outside packager mode the command-line checks refuse
+			// /project and any second source alongside it.
 			if (Parameters["makescripts"] != null)
 				ProcessDeploymentScripts();
 			else
@@ -574,8 +664,9 @@
 		{
 			int sourceNumberVal = (int)sourceNumber;
 
-			// When several source kinds are given for the same number, a live database wins over a
-			// backup, and a backup wins over a scripts folder.
+			// The command-line checks refuse more than one source kind for the same number, but
+			// they are skipped in packager mode or when a derived class replaces them. There, a
+			// live database still wins over a backup, and a backup wins over a scripts folder.
 			if (Parameters["database" + sourceNumberVal] != null)
 			{
 				LiveDatabaseSource dataSource = new LiveDatabaseSource();
@@ -1117,5 +1208,44 @@
 		{
 			return Parameters[arg] != null;
 		}
+
+		/// <summary>
+		/// Refuses an argument that has no effect unless one of the given alternatives is also specified.
+		/// </summary>
+		/// <param name="arg">The dependent argument, without the leading slash</param>
+		/// <param name="alternatives">The arguments any one of which satisfies the dependency</param>
+		private void RequireArgument(string arg, params string[] alternatives)
+		{
+			if (!IsParameterSpecified(arg))
+				return;
+
+			foreach (string alternative in alternatives)
+			{
+				if (IsParameterSpecified(alternative))
+					return;
+			}
+
+			ExitCode.Value = ExitCodes.UnsatisfiedArgumentDependency;
+			throw new CommandLineException(string.Format(Strings.ERR_ORDEPENDS, arg,
+				FormatArguments(alternatives, " or ")));
+		}
+
+		/// <summary>
+		/// Formats argument names for a message, each with a leading slash.
+		/// </summary>
+		/// <param name="args">The argument names without the leading slash</param>
+		/// <param name="separator">The text placed between two arguments</param>
+		/// <returns>The formatted list, for example "/username1 or /project"</returns>
+		private static string FormatArguments(IEnumerable<string> args, string separator)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (string arg in args)
+			{
+				if (result.Length != 0)
+					result.Append(separator);
+				result.AppendFormat("/{0}", arg);
+			}
+			return result.ToString();
+		}
 	}
 }
